The plain-text serializer writes ping, version and statistics responses as JSON, but asking it to read one of them back silently yields the default value, whatever the input holds. Clients using the text format therefore cannot consume those responses. Deserializing these three types should return the populated object. Input that is not valid JSON may then fail instead of quietly giving the default. Written output must stay the same.

The two directions of this serializer disagree about which types are JSON. Serialize sends four runtime types to jsonSerializer: PingResponse, VersionResponse, ServiceStatistics and ServiceInfoId[]. The stream version of Deserialize sends only ServiceInfoId[] there. A request for one of the other three matches no branch, reaches the final return and comes back as default(T). Nothing is read from the stream and nothing signals a problem, so a caller probably sees a null and takes it for an empty answer.

The cause is that the list of JSON types is spelled out separately in each method, and the reading side has one entry where the writing side has four. I could add three more comparisons to Deserialize, but that leaves two lists that can drift apart again the next time a JSON type appears. I prefer a single private check that takes a Type and is used by both methods: Serialize passes the runtime type, Deserialize passes typeof(T). Trying JSON as a last resort for every unknown type would be shorter still, but it would change what unsupported types give today, and the text Serialize writes for those is just ToString output, which is generally not JSON.

Take the text that Serialize produces for a VersionResponse. Under the present lines, Deserialize<VersionResponse> on that text skips the ServiceInfoId[] and ErrorResponse comparisons and returns default(VersionResponse). Under the new lines the shared check is true, and jsonSerializer reads the object from the stream. By contrast, Deserialize<int> on the text "5" gives 0 now and still gives 0 afterwards, because int is not among the four types and falls through to the same default.

The comparison stays exact on both sides. A subclass of PingResponse is not written as JSON today and will not be, and requesting such a subclass will not be read as JSON either. One asymmetry remains: Serialize looks at the runtime type while Deserialize only has the requested one, so asking for object still gives null even when the text came from a ping response. The visible difference for callers is malformed input. For the three types it used to be ignored along with everything else, and now it goes to the JSON reader, which probably throws. That matches how ServiceInfoId[] is already treated, and I think a failure is better than a default that looks like a valid reply. What the JSON reader does with an empty stream still has to be checked.

Tests should write each of the three responses with Serialize, read the text back through Deserialize, and compare the members. A similar round trip for ServiceInfoId[] guards the type that already works, and one unsupported type should be pinned to its default value. It is also worth asserting that the JSON text itself is unchanged, since the writing side now goes through the shared check with the same four types.

@@ -38,7 +38,7 @@
             // fails the exact-type checks and falls through to ToString.
             var type = item.GetType();
 
-            if (type == typeof(PingResponse) || type == typeof(VersionResponse) || type == typeof(ServiceStatistics) || type == typeof(ServiceInfoId[]))
+            if (IsJsonType(type))
             {
                 return jsonSerializer.Serialize<T>(item);
             }
@@ -77,15 +77,30 @@
                 return GetAs<T>(DeserializeServiceInfoArray(inputStream));
             }
 
-            if (typeof(T) == typeof(ServiceInfoId[]))
+            // Malformed JSON is left to the JSON serializer to report; it is not turned into
+            // default here.
+            if (IsJsonType(typeof(T)))
             {
                 return jsonSerializer.Deserialize<T>(inputStream);
             }
+
             if (typeof(T) == typeof(ErrorResponse))
             {
                 return GetAs<T>(DeserializeErrorResponse(inputStream));
             }
+
+            // Types that Serialize writes with ToString have no general way back.
             return default(T);
+        }
+
+        private static bool IsJsonType(Type type)
+        {
+            // Serialize and Deserialize both ask here, so a type written as JSON is also read as
+            // JSON. The match is exact: a subclass does not count as its listed base type.
+            return type == typeof(PingResponse)
+                || type == typeof(VersionResponse)
+                || type == typeof(ServiceStatistics)
+                || type == typeof(ServiceInfoId[]);
         }
 
         public T Deserialize<T>(string inputString)
